Compression with bending is covered by three separate capacity lists and tension with bending by two, but the combined-force results only offer them one at a time. Anyone who wants every check for one load case has to know and name each list, and can easily forget LTB. Let the results hand back all lists for compression with bending together, and likewise for tension with bending, leaving the individual lists as they are.

The class keeps eight capacity lists per force, and its header says which situations they cover. Two of those situations are split over several checks: compression with bending has a cross-sectional, a member and an LTB list, and tension with bending has a cross-section and a member list. Each property returns exactly one list, as BendingAndTorsionNormalStressStrength does with its slot. Nothing in the code says that some of these lists belong together, apart from the property names and the header comment. Code that wants the whole picture for a member in compression with bending therefore has to rebuild the grouping itself, and leaving out LTB there would go unnoticed.

The knowledge of which lists form one load case belongs next to the slots, so I put it here as two grouped properties. Each yields the lists by reading the existing single properties, which keeps the slot constants in one role and means a group cannot drift away from what the single property returns. I considered reserving extra slots for the groups, but a slot holds a list of its own, and a group is only a view over lists that already exist; the count passed to the base constructor would also have to grow for no new data. I also considered computing a governing value across the group. That would need a rule for comparing capacities, which is a design decision that should not slip in here, so the groups stop at handing back the lists.

The return type is an enumerable rather than an array, since it promises order and content without suggesting that replacing an element would change the results. It needs the generic collections namespace. The lists are fetched while the caller iterates, so each pass reads the single properties afresh.

Today, collecting the compression with bending lists takes three property reads: cross-sectional, member and LTB. With the grouped property a single loop yields those three, in that order. For tension with bending, two reads become one loop that yields the cross-section list and then the member list. Biaxial bending, shear with bending, and bending with torsion have one list each, so a group would add nothing and they stay out of both.

The header's statement that each property returns the list at its fixed slot would no longer hold for the groups, so it has to be narrowed to the single-check properties. CMemberDesignResults09 holds this class by its concrete type and constructs it from the force count alone; both keep working, and it can use the groups directly. The interface does not gain them, so code that only knows the interface still reads lists singly. A test should pin the counts, three and two, the order, and that each element is the list the matching single property returns.

@@ -1,9 +1,12 @@
 /*
  * Collects the eight combined-force capacity lists kept per force. They cover compression with
  * bending (cross-sectional, member and LTB), biaxial bending, tension with bending (cross-section
- * and member), shear with bending, and bending with torsion. Each property returns the base-class
- * list at its fixed slot, and the count passed to the base constructor bounds those slots.
+ * and member), shear with bending, and bending with torsion. Each single-check property returns the
+ * base-class list at its fixed slot, and the count passed to the base constructor bounds those slots.
+ * The two grouped properties have no slot of their own; they yield the single-check lists that
+ * together cover compression with bending and tension with bending.
  */
+using System.Collections.Generic;
 using SteelDesignLibrary;
 
 namespace CSASteelDesignLibrary.CSA_S16_09.Results
@@ -72,5 +75,30 @@
             get { return this[COMBINED_BENDING_AND_TORSION_NORMAL_STRESS_STREGTH]; }
         }
 
+        /// <summary>
+        /// All lists for compression with bending, in the order cross-sectional, member, LTB.
+        /// </summary>
+        public IEnumerable<ICapacityList> AxialCompressionAndBendingChecks
+        {
+            get
+            {
+                yield return AxialCompressionAndBendingCrossSectional;
+                yield return AxialCompressionAndBendingMember;
+                yield return AxialCompressionAndBendingLTB;
+            }
+        }
+
+        /// <summary>
+        /// All lists for tension with bending, in the order cross-section, member.
+        /// </summary>
+        public IEnumerable<ICapacityList> AxialTensionAndBendingChecks
+        {
+            get
+            {
+                yield return AxialTensionAndBendingCrossSection;
+                yield return AxialTensionAndBendingMember;
+            }
+        }
+
     }
 }
